The angle helpers for the System.Numerics types only work in one direction. We can measure the signed angle between two flat directions, but there is no helper to turn a direction by such an angle. We can build a rotation from pitch, yaw and roll, but cannot read those angles back from it. Rule code that needs either has to write its own trigonometry and guess at signs and order. Please provide both missing halves, using the same radians, signs and axes as the existing helpers, with a defined answer when pitch is straight up or down. Existing results must not change.

The helpers treat angles as something to produce in one place and consume in another, with no way to close the loop. AngleBetween on Vector2 documents a signed angle from a to b, counter-clockwise positive, and nothing takes that angle and applies it to a direction. CreateFromPitchYawRoll takes radians about X, Y and Z and returns a Quaternion, and nothing turns a Quaternion into those three numbers again.

The missing parts are small but easy to get wrong at the call site. A flat rotation with the sine signs swapped still looks plausible and turns the wrong way. Reading angles from a quaternion is worse, because the formulas depend on the order in which the three turns are combined. A formula copied for another order is right for a single-axis turn and wrong for a mixed one. So both belong next to the helpers whose conventions they have to match.

For the flat case I add Rotate as an extension on Vector2, in the same instance style as Normalize. Take the direction (1, 0) and the direction (0, 1). By its documented convention AngleBetween gives about 1.5708 for that pair, and today the caller has to do the rest by hand. With Rotate, (1, 0) turned by 1.5708 has a sine of 1 and a cosine of practically 0, so the result is (0, 1) apart from rounding. Length is kept, so a vector of length 5 stays at length 5, and a zero vector stays zero without a special branch.

For the rotation I add ToPitchYawRoll on Quaternion, returning a Vector3 with pitch in X, yaw in Y and roll in Z. That puts each angle in the component of the axis it turns about, in the argument order of CreateFromPitchYawRoll. Three out parameters would also work, but a single value is easier to store and pass on, and the axis mapping is already stated in the existing comment.

The derivation starts from the turned Z axis. Roll is applied first and about Z, so it does not move that axis, and what remains depends only on pitch and yaw. The Y component is minus the sine of the pitch, and the length of the X and Z components together is its cosine. I take pitch from Atan2 of those two rather than from an arcsine. An arcsine gives NaN when rounding pushes its input slightly above 1, and it loses precision close to straight up, whereas Atan2 needs no clamp. For a pure yaw of 1.5708 the quaternion is about (0, 0.7071, 0, 0.7071). The turned Z axis is then (1, 0, 0), and the answer is pitch 0, yaw 1.5708, roll 0.

The hard case is pitch straight up or down. There yaw and roll turn about the same line and only their combination exists in the rotation. The ordinary formulas would then call Atan2 on two values that are nearly all rounding noise. When the cosine of the pitch is below 0.001 I therefore report roll as 0 and put the whole combination into yaw, read from the turned X axis. For pitch 1.5708, yaw 1 and roll 0.4, the result is pitch 1.5708, yaw about 0.6 and roll 0. These are different numbers, but they describe the same rotation. The threshold gets a named constant with its reason beside it. Inside that band the dropped roll costs at most an orientation error of roughly two thousandths of a radian, which I accept in exchange for stable angles.

The angles that come back are not always the ones that went in, and the comment has to say so. Pitch always lies between minus and plus half pi, so a rotation built with a pitch of 2 comes back with a pitch of about 1.1416 and with yaw and roll each shifted by half a turn. A quaternion and its negation stand for the same rotation and give the same angles, since every term is a product of two components.

The input is expected to be a unit quaternion. I state that rather than normalising inside, because rotations built from angles already have unit length, and silently rescaling would hide a caller's mistake.

The existing methods keep their signatures and results; only comments around them change. The class summary has to mention the new abilities, AngleBetween should point to the helper that applies its result, and the comment on CreateFromPitchYawRoll should state the order of the turns, since reading the angles back relies on it. Rotate and ToPitchYawRoll are new extension names, so the one thing to check is that no other shared helper class probably already offers them on the same types.

Tests should compare rotations rather than raw angles: build from angles, read back, build again, and check that both turn a few vectors alike. The cases worth pinning are a mixed turn such as pitch 0.3, yaw 1, roll -0.5, where the raw angles should also return within tolerance, then pitch at plus and minus half pi with nonzero yaw and roll, and a pitch beyond half pi. For Rotate, turning a by the angle from a to b should give the direction of b, including for clockwise pairs where the angle is negative.

@@ -3,10 +3,17 @@
     /// <summary>
     /// The vector, matrix and quaternion helpers the shared rule code calls on the System.Numerics
     /// types: instance-style Normalize and Invert, the engine-style matrix calls (TRS, SetRow,
-    /// MultiplyPoint3x4, MultiplyVector) and the angle between two directions.
+    /// MultiplyPoint3x4, MultiplyVector), the angle between two directions, a direction turned by
+    /// such an angle, and rotations built from and read back as pitch, yaw and roll.
     /// </summary>
     public static class NumericsExtensions
     {
+        /// <summary>
+        /// Below this cosine of the pitch, yaw and roll turn about practically the same axis and
+        /// only their combination can be read from a rotation.
+        /// </summary>
+        private const float MinPitchCosine = 1e-3f;
+
         /// <summary>
         /// The unit vector in the same direction; a zero vector stays zero.
         /// </summary>
@@ -14,6 +21,17 @@
         {
             float length = value.Length();
             return length > 0f ? value / length : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The vector turned by an angle in radians, its length kept; counter-clockwise is
+        /// positive, as in AngleBetween.
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 value, float angle)
+        {
+            float sin = (float)Math.Sin(angle);
+            float cos = (float)Math.Cos(angle);
+            return new Vector2(value.X * cos - value.Y * sin, value.X * sin + value.Y * cos);
         }
 
         /// <summary>
@@ -57,6 +75,33 @@
             return Vector3.TransformNormal(direction, matrix);
         }
 
+        /// <summary>
+        /// The angles in radians about X (pitch), Y (yaw) and Z (roll) from which
+        /// CreateFromPitchYawRoll builds the same rotation; expects a unit quaternion. Pitch lies
+        /// from -pi/2 to pi/2. Straight up or down, roll is 0 and yaw holds the whole turn.
+        /// </summary>
+        public static Vector3 ToPitchYawRoll(this Quaternion rotation)
+        {
+            float x = rotation.X, y = rotation.Y, z = rotation.Z, w = rotation.W;
+
+            // The turned Z axis: roll does not move it, so it depends on pitch and yaw only.
+            float forwardX = 2f * (x * z + y * w);
+            float forwardY = 2f * (y * z - x * w);
+            float forwardZ = 1f - 2f * (x * x + y * y);
+            float pitchCosine = (float)Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
+            float pitch = (float)Math.Atan2(-forwardY, pitchCosine);
+
+            if (pitchCosine < MinPitchCosine)
+            {
+                float combinedYaw = (float)Math.Atan2(2f * (y * w - x * z), 1f - 2f * (y * y + z * z));
+                return new Vector3(pitch, combinedYaw, 0f);
+            }
+
+            float yaw = (float)Math.Atan2(forwardX, forwardZ);
+            float roll = (float)Math.Atan2(2f * (x * y + z * w), 1f - 2f * (x * x + z * z));
+            return new Vector3(pitch, yaw, roll);
+        }
+
         extension(Matrix4x4)
         {
             /// <summary>
@@ -71,7 +116,8 @@
         extension(Quaternion)
         {
             /// <summary>
-            /// Rotation from angles in radians about X (pitch), Y (yaw) and Z (roll).
+            /// Rotation from angles in radians about X (pitch), Y (yaw) and Z (roll): roll is
+            /// applied first, then pitch, then yaw. ToPitchYawRoll reads the angles back.
             /// </summary>
             public static Quaternion CreateFromPitchYawRoll(float pitch, float yaw, float roll)
             {
@@ -83,6 +129,7 @@
         {
             /// <summary>
             /// Signed angle in radians from a to b, from -pi to pi; counter-clockwise is positive.
+            /// Rotate turns a by this angle into the direction of b.
             /// </summary>
             public static float AngleBetween(Vector2 a, Vector2 b)
             {
